The building info panel decides which blocks to show only at the moment it is opened. If the building changes while the panel stays open, for example when its construction finishes or a production block no longer applies, the panel keeps the old blocks, and its touch area stays fitted to them until the panel is opened again.

An open panel should keep up with its building: soon after the state changes, the blocks, panel size and touch area should match what a fresh opening would give. The camera must not jump when this happens, and blocks must not flicker while nothing has changed.

SetBuildingInfo does everything in one pass. It reads the current user and the session flags, remembers the balloon root, binds the view model, builds the list of tags, hands that list to Set, fits the collider, frames the camera and calls LateUpdate once. After that, LateUpdate is the only part that keeps running, and all it does is return early without a follow object or move the panel to the building's projected position.

So the tag list is a snapshot. Its inputs are live: the user comes from GridFacade, layout mode comes from Session.current, and the maximum level comes from the building model. The list itself is a local variable that disappears when the method returns. Nothing remembers what was shown, so nothing can notice that it has become wrong. Values inside a block probably still update through the binding, but the choice of blocks does not.

The collider shares the problem. When the list contains Plant it gets the captured default size and center, and otherwise it gets the size Set returned. If a change of state would take Plant out of the list, the touch area stays at the default even though a reopened panel would have a fitted one. Stale blocks and a stale touch area therefore have the same cause and should be solved together.

The simplest answer would be to call SetBuildingInfo again from LateUpdate. I reject that because the method also binds the view model and calls FrameIn. Framing again would pull the camera back to the building while the player is panning, which is very unwelcome when a timer merely happens to run out. Opening the panel and laying it out are different jobs, and only the second one should repeat.

I therefore split the work along that line. SetBuildingInfo keeps its signature and remains the opening step: follow object, view model, binding, first layout, camera, first placement. CollectTags takes the view model and returns the ordered list, with the rules left in the order they have now. ShowTags takes a list, calls Set, fits the collider exactly as today and remembers the list. Opening and refreshing both go through the same two methods, so they cannot drift apart.

The other route is to listen for change events from the model. The list depends on the user, the session and several facts about the building, so that would need a subscription for each source and careful unsubscribing whenever the panel moves to another building. I also don't know whether every one of those sources announces its changes. Recomputing the list and comparing it covers them all with the rules that already exist.

Recomputing on every frame would be wasteful, since collecting tags allocates a list and asks the model many questions. Half a second is short enough that the panel feels current and long enough that the cost hardly matters. I measure with Time.realtimeSinceStartup rather than scaled time, so a slowed or paused time scale does not hold the check back. The deadline is set when the panel opens, which also means that the direct LateUpdate call at the end of SetBuildingInfo does not collect the same tags a second time.

The comparison matters as much as the interval. Set switches every content off before it switches the wanted ones on, so calling it with an unchanged list could restart whatever a block does when it is enabled. SequenceEqual compares both members and order, and order is the right thing to include because the list order is the display order. If the lists are equal, nothing in the hierarchy is touched.

Take a panel opened at 20.0 seconds with the list Name, Level, Plant. Suppose that at 20.2 the building's state changes so that the rules now give Name, Level. Under the present code nothing follows: the Plant block stays up and the collider keeps m_defaultSize for as long as the panel is open. With the new code the first frame at or after 20.5 collects Name, Level, finds that it differs from the remembered list and lays the panel out again. If Set returns a height of 220, the collider gets that height and a center of 110 plus PanelMargin.

Now take the same panel with no change of state. At the first frame past 20.5, say 20.51, the fresh list is again Name, Level, Plant, SequenceEqual is true and RefreshTags returns. The next check is due at 21.01. No content is switched, the collider is not written, and the panel goes on following the building just as it does today.

Switching to another building needs no special handling. SetBuildingInfo replaces the follow object and the view model together, ShowTags replaces the remembered list, and the deadline starts over. If the balloon root is destroyed while the panel is up, LateUpdate still returns before the refresh, so a removed building is not queried. Before the first opening there is no follow object either, so the missing view model is never used.

The default collider values need care, because they are captured when m_defaultSize is still zero. That capture moves into ShowTags along with the rest of the collider code. The first call always comes from SetBuildingInfo, so the values are still taken from the untouched collider, and a later refresh that brings Plant back can restore them. The existing comment on those fields stays true.

One small shift in order comes with the split: the user, the session flags and the maximum level are now read after the view model is bound rather than before. Binding probably only connects the views, so I expect no difference, but it should be confirmed. It is also worth checking that the view model reads skills from the model each time, because a value it copied on creation would stay old in the refreshed list too.

A test should open the panel, change the building so that the expected tags differ, step past half a second and check that the active blocks and the collider match a fresh opening while FrameIn has been called only once. A second case should leave the state alone across several intervals and check that no content is disabled. A third should move the list from one containing Plant to one without it and back, and expect the original collider size and center at the end.

@@ -4,7 +4,9 @@
  * binds the view model and builds an ordered list of content tags from the building's state and
  * the session. Set then stacks the matching blocks vertically, sizes the panel and returns the
  * total size, which is used to fit the collider. LateUpdate keeps the panel above the building's
- * balloon root by projecting that point from the grid camera into the UI camera.
+ * balloon root by projecting that point from the grid camera into the UI camera. It also collects
+ * the tags again at a fixed interval and repeats the layout when the list has changed, so an open
+ * panel keeps up with its building.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +41,26 @@
 	private List<BuildingInfoContent> m_contents = new List<BuildingInfoContent>();
 
 	/// <summary>
+	/// Seconds between two checks of whether the shown contents still fit the building's state.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// The view model of the shown building; assigned together with m_followObject.
+	/// </summary>
+	private BuildingInfoViewModel m_viewModel;
+
+	/// <summary>
+	/// The tags of the current layout, in display order.
+	/// </summary>
+	private List<string> m_shownTags = new List<string>();
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the tags are checked again.
+	/// </summary>
+	private float m_nextRefreshTime;
+
+	/// <summary>
 	/// The collider size and center, captured on the first SetBuildingInfo call; a zero size means
 	/// they have not been captured yet.
 	/// </summary>
@@ -68,6 +90,32 @@
 	}
 
 	public void SetBuildingInfo(Building building, BuildingInfoViewModel viewModel)
+	{
+		m_followObject = building.balloonRoot;
+		m_viewModel = viewModel;
+
+		GetComponent<BindingContext>().SetViewModel(viewModel);
+
+		ShowTags(CollectTags(viewModel));
+		// The layout is fresh, so the LateUpdate call below must not collect the tags again.
+		m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		// Frames the camera on the same point that LateUpdate tracks, 50 units above the balloon
+		// root. This happens only on opening: a refresh must not move the player's camera.
+		GetComponent<CameraScreenEvent>().FrameIn(
+			m_followObject.position + new Vector3(0, 50, 0));
+
+		// Places the panel at once rather than waiting for the next frame's LateUpdate.
+		LateUpdate();
+	}
+
+	/// <summary>
+	/// Builds the ordered list of content tags for the present state of the building, the user
+	/// and the session. It changes nothing, so it can be called repeatedly.
+	/// </summary>
+	/// <returns>The tags in display order.</returns>
+	/// <param name="viewModel">View model of the building.</param>
+	private List<string> CollectTags(BuildingInfoViewModel viewModel)
 	{
 		UserModel user = GridFacade.Instance.currentUser;
 		// When true (while laying out or viewing a friend's city), this hides the action-style
@@ -76,10 +124,7 @@
 		var isLayouting = Session.current.isLayouting;
 		// True when the building's owner id matches the current session user's id.
 		var isFriendUser = viewModel.model.user.id == Session.current.user.id;
-		m_followObject = building.balloonRoot;
 		var maxLevel = viewModel.model.GetMaxLevel();
-
-		GetComponent<BindingContext>().SetViewModel(viewModel);
 		
 		// Tag order is display order: Set stacks the contents from top to bottom in this list's
 		// order and skips tags that have no matching content.
@@ -242,6 +287,16 @@
 			}
 		}
 
+		return showTags;
+	}
+
+	/// <summary>
+	/// Lays out the contents for the given tags, fits the collider to them and remembers the tags
+	/// for the next refresh.
+	/// </summary>
+	/// <param name="showTags">Tags in display order.</param>
+	private void ShowTags(List<string> showTags)
+	{
 		var size = Set(showTags.ToArray());
 
         var collider = GetComponent<BoxCollider>();
@@ -267,13 +322,7 @@
 		    collider.center = new Vector3(0, size.y / 2 + PanelMargin, 0);
         }
 
-        // Frames the camera on the same point that LateUpdate tracks, 50 units above the balloon
-        // root.
-        GetComponent<CameraScreenEvent>().FrameIn(
-            m_followObject.position + new Vector3(0, 50, 0));
-
-        // Places the panel at once rather than waiting for the next frame's LateUpdate.
-        LateUpdate();
+		m_shownTags = showTags;
 	}
 
 	/// <summary>
@@ -322,10 +371,34 @@
 		return cursor;
 	}
 
+	/// <summary>
+	/// Repeats the layout when the state of the shown building calls for other contents.
+	/// </summary>
+	private void RefreshTags()
+	{
+		// Real time is used so that the check also runs while the time scale is zero.
+		if (Time.realtimeSinceStartup < m_nextRefreshTime)
+			return;
+
+		m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		var showTags = CollectTags(m_viewModel);
+
+		// Set switches every content off before showing the wanted ones, so an unchanged list
+		// must not reach it.
+		if (showTags.SequenceEqual(m_shownTags))
+			return;
+
+		ShowTags(showTags);
+	}
+
 	void LateUpdate()
 	{
 		if(!m_followObject)
 			return;
+
+		RefreshTags();
+
 		var pickPoint = m_followObject.position + new Vector3(0,50,0);
 		// Converts the world point to screen space through the grid camera, then back into the UI
 		// camera's world space, so the panel follows the building as the grid camera moves.
